When a device answers the port or status query with text that is not a whole number, EvaluateRequest throws a parse exception in all four discovery profiles instead of giving a verdict. The port check also accepts any positive number, so "70000" passes as a TCP port. Such replies should give an Error evaluation that keeps the reply text and the usual info type. Only ports from 1 to 65535 should count as Success. Replies that hold a valid port or a numeric status code must evaluate as they do today. All four profiles must apply the same rules.

EvaluateRequest exists to turn a device reply into an Evaluation, and a reply is text that the device chooses. For the port and status requests, each of the four profiles passes that text straight to int.Parse. The port branch already has a way to say that a reply is bad, because zero or a negative number gives ReturnLevel.Error. Text that is no number at all never reaches that comparison, because int.Parse throws first.

The comments in these places already admit the problem. The PB51 port comment says that int.Parse throws on empty or non-numeric text and on values outside the int range. The PB32 summary says that non-numeric text makes it throw instead of returning Error. I read that as a description of a gap and not of a wanted contract. An unusable answer from one device is an ordinary result during discovery, and the return type can express it.

The second gap is in the port comparison itself. It only tests for a value greater than zero, so every positive int is reported as a usable InfoType.TCPPort. A TCP port number is 16 bits wide, so nothing above 65535 can be one. Since I have to touch this check for the parse failure anyway, it makes sense to settle both ends of the range at the same time.

Take a port reply of "70000". Today int.Parse gives 70000, the comparison with zero holds, and the result is Success with the value "70000". With the new check the text still parses, but 70000 is greater than HighestPort, so the result is Error with the same value "70000" and the same InfoType.TCPPort. A reply of "9100" gives Success with "9100" both before and after.

Now take a status reply of "idle". Today int.Parse throws a FormatException before render is even declared, so no Evaluation comes back. With the change, TryReadStatus returns false and the branch returns Error with the value "idle" and InfoType.Status. A reply of "3" still reaches the same code as before with status equal to 3, and the PB31 comment there says that it renders "Running".

I considered reporting an unreadable status as Success with "Unknown", because numeric codes outside 1 to 8 already render that way. I decide against it. A reply of "12" is at least a status code that the profile has no label for, while "idle" is not a code at all. If both gave the same evaluation, a reader of the result could not tell them apart, and the text that would explain the problem would be lost. Keeping the raw reply on Error also matches what the port branch does today for "0".

Wrapping the parsing in a try block with a catch would be another route. It would need to cover FormatException, OverflowException and ArgumentNullException, and it would do so in eight branches. int.TryParse reports all three situations through its return value, and it applies the same number style and culture as int.Parse with a single string argument. Text that parses today, including a number with surrounding spaces, therefore parses to the same value afterwards.

The rules should live in one place. The summary on PB31Info warns that the classes share no base type and that a rule change has to be repeated by hand. A port range written out four times is exactly the kind of rule that drifts apart. A common base class would cure that more thoroughly, but it would change the shape of four public classes for the sake of two checks. A small internal static class, NumericReply, gives the shared rule and leaves the public surface alone.

The two requests need slightly different help. For a port, the verdict is the whole answer, so EvaluatePort can build the complete Evaluation. For a status, a successful parse is only the start, because the profile still has to turn the code into text. That is why I split it into TryReadStatus, which hands back the number, and RejectStatus, which builds the Error result. The status labels stay in each profile, since neither their text nor their meaning is in question here.

A null reply deserves a thought. Today int.Parse throws an ArgumentNullException for it. TryParse returns false for null, so the outcome becomes Error with a null value. The Evaluation constructor probably stores that value without inspecting it, but this has to be checked, along with any code that displays the value. A Value that is not a string still fails at the cast with InvalidCastException, as it does now. That would be a fault in the program and not in the device's answer, so I leave it visible.

Very long numbers are covered by the same path. "99999999999" is numeric, but it does not fit in an int, so int.Parse throws an OverflowException today. TryParse returns false for it, and the port branch gives Error just as it does for "70000". The boundaries behave as the constants read: "1" and "65535" give Success, while "0" and "65536" give Error.

Callers notice two differences. They receive an Error evaluation where an exception used to reach them, and a port above 65535 changes from Success to Error. Code that consumes evaluations probably handles Error already, because a port of "0" produces it today. An Error on a status request is new, however. Whether the discovery side treats it as a reason to drop the device has to be checked before this goes out.

Several comments become false and have to change with the code. The one beside the PB51 port pattern says that EvaluateRequest accepts any positive integer, which is no longer so. The one above the PB51 status labels says that the status branch always returns Success, which then holds only after the number has been read. The summaries for PB31, PB32 and PB21 describe the old port rule or the old exception, and the PB31Info class summary has to allow for the shared number checks. I leave the "9100" pattern itself alone, since the verdict does not depend on it.

A test should run the same table against all four profiles, because equal behaviour between them is half of the purpose. For ports I would pin "1", "9100" and "65535" as Success, and "0", "-1", "65536", "99999999999", an empty string and "n/a" as Error, always with the reply text as the value. For status I would pin "3" and "12" as Success with their rendered text, and "idle" and an empty string as Error with InfoType.Status. One more case should confirm that a non-string Value still throws InvalidCastException.

@@ -21,6 +21,61 @@
 
 namespace Quabedor.DeviceInfoCollector.DeviceMapping
 {
+    #region Numeric replies
+
+    /// <summary>
+    /// Number checks for the port and status replies, shared by every profile in this file. A
+    /// reply that is not a usable number leads to an Error evaluation that keeps the reply text,
+    /// and never to a parse exception.
+    /// </summary>
+    internal static class NumericReply
+    {
+        /// <summary>
+        /// Port 0 is reserved, so it does not count as a usable port.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// TCP port numbers are 16 bits wide, so no larger value can be a port.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Gives Success for a port from LowestPort to HighestPort and Error for any other text.
+        /// The raw reply is the value in both cases.
+        /// </summary>
+        public static Evaluation EvaluatePort(Request request)
+        {
+            string text = (string)request.Value;
+            int port;
+            // TryParse returns false for null, empty or non-numeric text, and for numbers outside
+            // the int range.
+            bool usable = int.TryParse(text, out port) && port >= LowestPort && port <= HighestPort;
+
+            return new Evaluation(request, usable ? ReturnLevel.Success : ReturnLevel.Error, text, InfoType.TCPPort);
+        }
+
+        /// <summary>
+        /// Reads the status code. Returns false when the reply is not a whole number; a number
+        /// without a known label still returns true, and the profile decides how to render it.
+        /// </summary>
+        public static bool TryReadStatus(Request request, out int status)
+        {
+            return int.TryParse((string)request.Value, out status);
+        }
+
+        /// <summary>
+        /// Builds the Error evaluation for a status reply that TryReadStatus could not read. The
+        /// raw reply is kept as the value, so it stays distinct from a rendered "Unknown".
+        /// </summary>
+        public static Evaluation RejectStatus(Request request)
+        {
+            return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Status);
+        }
+    }
+
+    #endregion
+
     #region PB51
 
     /// <summary>
@@ -53,7 +108,7 @@
             // AliasFactory instead.
             DiscoveryCondition condinterp = new RequiredCondition(typeof(InterpreterVersionRequest), new Regex("Fingerprint|IPL|ESC/P", RegExOption.IgnoreCase), new GetTopOwnerDelegate(GetObject));
             // The pattern is unanchored, so a reply such as "19100" also matches it.
-            // EvaluateRequest, by contrast, accepts any positive integer regardless of this
+            // EvaluateRequest, by contrast, accepts any port from 1 to 65535 regardless of this
             // pattern.
             DiscoveryCondition condRJ45 = new EvaluatedCondition(typeof(RTelnetPortRequest), new Regex("9100", RegExOption.IgnoreCase), new GetTopOwnerDelegate(GetObject));
             // Matches any text with at least one digit, for example "4" or "code 12". The status
@@ -151,28 +206,26 @@
         /// </summary>
         public Quabedor.Discovery.Evaluation EvaluateRequest(Request request)
         {
-            // Port reply: a positive port number gives Success with the raw value, while zero or a
-            // negative number gives Error. int.Parse throws on empty or non-numeric text, and on
-            // values outside the int range.
+            // Port reply: a port from 1 to 65535 gives Success with the raw value. Any other
+            // number, and text that is empty or not a number, gives Error with the raw value.
             if (request is RTelnetPortRequest)
             {
                 //rj45 (rjtelnet)
-                if (int.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
-
+                return NumericReply.EvaluatePort(request);
             }
             else if (request is SysStatusRequest)
             {
                 //type
-                int status = int.Parse((string)request.Value);
+                int status;
+                // Text that is not a whole number is no status code, so it gives Error.
+                if (!NumericReply.TryReadStatus(request, out status))
+                    return NumericReply.RejectStatus(request);
                 // Every switch arm assigns render, including default, so this empty initial value
                 // never reaches the Evaluation.
                 string render = "";
                 // Status codes 1 to 8 map to readable text. Code 1, and every value outside 1 to 8
-                // (for example 0 or 9), both render as "Unknown". The status branch always returns
-                // Success, whatever the code.
+                // (for example 0 or 9), both render as "Unknown". Once the code has been read, the
+                // status branch always returns Success, whatever the code.
                 switch (status)
                 {
                     case 1:
@@ -313,8 +366,9 @@
     #region PB31
 
     /// <summary>
-    /// Same layout as PB51Info, with "PB31" as Model. The classes share no base type, so a rule
-    /// change made in one profile has to be repeated by hand in the others.
+    /// Same layout as PB51Info, with "PB31" as Model. The classes share no base type, only the
+    /// number checks in NumericReply, so any other rule change made in one profile has to be
+    /// repeated by hand in the others.
     /// </summary>
     public class PB31Info : IDeviceInfoAlias, Quabedor.Discovery.IDiscoveryInfo
     {
@@ -421,25 +475,25 @@
         }
 
         /// <summary>
-        /// Same evaluation rules as PB51: a positive port gives Success, status codes outside 1 to
-        /// 8 render as "Unknown", and unknown request types give null.
+        /// Same evaluation rules as PB51: a port from 1 to 65535 gives Success, port or status text
+        /// that is not a whole number gives Error, status codes outside 1 to 8 render as "Unknown",
+        /// and unknown request types give null.
         /// </summary>
         public Quabedor.Discovery.Evaluation EvaluateRequest(Request request)
         {
-            // A port reply of "9100" gives Success with "9100", and "0" or "-1" gives Error.
+            // A port reply of "9100" gives Success with "9100", and "0", "70000" or "n/a" gives
+            // Error.
             if (request is RTelnetPortRequest)
             {
                 //rj45 (rjtelnet)
-                if (int.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
-
+                return NumericReply.EvaluatePort(request);
             }
             else if (request is SysStatusRequest)
             {
                 //type
-                int status = int.Parse((string)request.Value);
+                int status;
+                if (!NumericReply.TryReadStatus(request, out status))
+                    return NumericReply.RejectStatus(request);
                 string render = "";
                 // For example "3" renders "Running" and "8" renders "Setup", while "12" falls to
                 // default and renders "Unknown".
@@ -667,8 +721,8 @@
         }
 
         /// <summary>
-        /// Same rules as the other profiles. Non-numeric port or status text makes int.Parse throw
-        /// instead of returning Error.
+        /// Same rules as the other profiles. Non-numeric port or status text gives Error with the
+        /// reply text as the value.
         /// </summary>
         public Quabedor.Discovery.Evaluation EvaluateRequest(Request request)
         {
@@ -676,15 +730,14 @@
             if (request is RTelnetPortRequest)
             {
                 //rj45 (rjtelnet)
-                if (int.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
+                return NumericReply.EvaluatePort(request);
             }
             else if (request is SysStatusRequest)
             {
                 //type
-                int status = int.Parse((string)request.Value);
+                int status;
+                if (!NumericReply.TryReadStatus(request, out status))
+                    return NumericReply.RejectStatus(request);
                 string render = "";
                 // Code 2 renders "Other" and code 5 renders "Warning"; any value outside 1 to 8
                 // takes the default branch.
@@ -907,23 +960,23 @@
         }
 
         /// <summary>
-        /// Same rules as the other profiles: a positive port gives Success, zero or less gives
-        /// Error, and status codes outside 1 to 8 render as "Unknown".
+        /// Same rules as the other profiles: a port from 1 to 65535 gives Success and any other
+        /// port reply gives Error. Status text that is not a whole number gives Error, and status
+        /// codes outside 1 to 8 render as "Unknown".
         /// </summary>
         public Quabedor.Discovery.Evaluation EvaluateRequest(Request request)
         {
             if (request is RTelnetPortRequest)
             {
                 //rj45 (rjtelnet)
-                if (int.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
+                return NumericReply.EvaluatePort(request);
             }
             else if (request is SysStatusRequest)
             {
                 //type
-                int status = int.Parse((string)request.Value);
+                int status;
+                if (!NumericReply.TryReadStatus(request, out status))
+                    return NumericReply.RejectStatus(request);
                 string render = "";
                 // Code 6 renders "Testing", code 4 renders "Idle", and 0 renders "Unknown" through
                 // default.
